An administrator can only turn one device-control audit row into a policy exclusion. With two or more rows selected, the exclude-user and exclude-device menu items disappear, so excluding five users means five trips through the menu and dialog. Let a multi-row selection produce a single exclusion: several users when the rows share one device type, or one device when every row is about that same device. List a repeated user once. Where the rows cannot form one exclusion, or a group header is selected, keep hiding the item. The menu should go by the selected rows, not the focused one. Single-row exclusions must work as before.

The right-click handler decides up front whether exclusions are possible at all. It asks for SelectedRowsCount == 1 and for a focused row that is not a group row, and combines the two into enableExclusion. Every item in the DeviceControl category then takes its visibility from that flag. Two selected rows are therefore enough to hide everything, whatever the rows contain. CreateExclusion repeats the limit on its side with selectedRows.Length == 1, so relaxing only the menu would give an item that does nothing when clicked.

The limit is stricter than the data needs. The exclude-user branch does not set a single user on the exclusion; it calls exclusion.Entities.Add, so the exclusion already holds a collection of users and the code only ever puts one in it. Several audit rows can feed that collection without any new shape in the policy. An audit history naturally has many rows from many users, so this is the selection an administrator is likely to want.

The device branch is different. It sets HardwareID and HardwareSerialID, one value each, so one exclusion describes one device. Several rows still make sense there when they all report the same device, which happens if someone plugs it in repeatedly. The common rule I want is that an item is offered when the selection can be written as exactly one exclusion, and the two items only differ in what that requires.

For both items the rows must share a DeviceType, because the exclusion is filed under one device-control category and that category is chosen by type. Mixing types would force me either to pick one row's category and silently misfile the others, or to split the work into several exclusions. For exclude-device the rows must also agree on ModelID and UniqueID, since those are precisely the values copied into the exclusion.

I considered looping over the selected rows and opening the dialog once for each. That would lift the restriction in name only, because the administrator would still confirm every row separately, and cancelling halfway would leave an awkward partial result. One prefilled dialog keeps one decision and one save. The dialog probably lists whatever Entities holds, as it receives the same kind of object as today, but its handling of more than one prefilled user still has to be checked.

The check belongs in one helper, FitsOneExclusion, which takes the item name and the selected records. The menu calls it per item, and CreateExclusion calls it again with e.Item.Name before building anything. Sharing it means the two sides cannot drift apart the way two separately written conditions could. A list with a single record always passes, because the record is only compared with itself, so the one-row path keeps its old reach for either item.

Collecting the records goes into a second helper, GetSelectedAudits. It returns an empty list when nothing is selected and also when any selected handle is a group row. I prefer that to skipping headers: a collapsed header stands for rows the user has not individually picked, and dropping it quietly would suggest they were included. A mixed selection of a header and data rows hides the items today, so it also keeps that behaviour.

There is a small inconsistency worth settling at the same time. The menu currently reads its audit record from FocusedRowHandle, while CreateExclusion reads the selected row. Once several rows count, focus is only one of them, and it may even sit on a row that is not selected. Reading selected records in both places makes the menu describe what the click will do. The one visible shift is that a single selected data row now gets its items even if the focus happens to be on a header.

Take three rows of the same device type, none of them WPD, with users whose SIDs end in 1001, 1001 and 1002. Under the present lines singleOnItem is false, enableExclusion is false and both items get Never. With the new lines the list has three records, FitsOneExclusion is true for barExcludeUser, and the item appears. CreateExclusion then adds two entities, 1001 and 1002, in the order they are first met.

Now take two WPDDevice rows of one device type with the same ModelID but UniqueID values A and B. Today both items are hidden because the count is two. Afterwards exclude-device is still hidden, this time because the UniqueID values differ. If both rows carry A, the item appears and the exclusion gets that ModelID and A, exactly what either row would give alone. The event type has to hold for every row, not just the first, so a single WPDDevice row cannot bring the item up for a selection with other events.

Repeated users are grouped on the SID and the name together. Grouping on the SID alone is tempting, but if several records lack a SID it would fold different names into one entry and lose users without a word. With both in the key, the worst case is that a renamed account appears twice under the same SID, which is visible in the prefilled data. For one row the grouping yields one group, so the entity carries the same SID and Name as now.

The record named audit remains in both methods, now as the first of the selected ones. That is safe for DeviceType, because the helper has already established that all records agree on it, and safe for ModelID and UniqueID in the device branch for the same reason. In the menu I say so in a comment, because the exclude-user test goes by that one record and a later reader could mistake it for a check of only the first row.

Some wording has to follow. The header describes turning a single audit row into an exclusion, the menu comment says two selected rows give Never visibility, and CreateExclusion says it works from exactly one selection. All three become false. AgentDetails registers this control by its type alone, so nothing there depends on the selection rules, and the public signatures of CreateExclusion and Print stay the same.

Tests should pin the rule more than the drawing: one row, several rows of one type, mixed types, a header among the rows, same device twice, and two devices of one model. For exclude-user they should check the number and order of entities when a user repeats, and for one row that the exclusion is prefilled as it is today. By hand I would also confirm that a right-click on an already selected row keeps the multi-row selection in the grid, since the feature leans on that and it depends on the view's own mouse handling.

@@ -1,6 +1,6 @@
 /*
  * Shows one agent's device-control audit history in a read-only grid, with a right-click menu for
- * printing it or for turning a single audit row into a device-control policy exclusion. The host
+ * printing it or for turning the selected audit rows into one device-control policy exclusion. The host
  * sets AgentGuid, SALC and GridPopupMenu and then calls RefreshControlData, which loads the rows
  * and caches whether the site is on a domain. Each right-click sets up the shared popup menu for
  * the current selection and attaches Print or CreateExclusion to its items. PopupGrid_CloseUp
@@ -97,13 +97,10 @@
                 // The item handlers attached below are removed again in PopupGrid_CloseUp.
                 GridPopupMenu.CloseUp += new EventHandler(this.PopupGrid_CloseUp);
 
-                // Exclusion items apply only when exactly one row is selected and the focused row
-                // is a data row rather than a group header. With two rows selected or a group row
-                // focused, every DeviceControl item gets Never visibility.
-                bool singleOnItem = gvDeviceControl.SelectedRowsCount == 1;
-                bool isDataRow = !gvDeviceControl.IsGroupRow(gvDeviceControl.FocusedRowHandle);
-
-                bool enableExclusion = singleOnItem && isDataRow;  
+                // Exclusion items follow the selected rows, whichever row has the focus. The list
+                // is empty when nothing is selected or a group header is part of the selection,
+                // and then every DeviceControl item gets Never visibility.
+                List<DeviceControlAuditData> selectedAudits = GetSelectedAudits();
 
                 foreach (BarItemLink link in GridPopupMenu.ItemLinks)
                 {
@@ -126,15 +123,20 @@
                     }
                     else if (link.Item.Category.Name == "DeviceControl")
                     {
+                        // Each item is offered only when the whole selection can be written as
+                        // one exclusion of its kind.
+                        bool enableExclusion = FitsOneExclusion(link.Item.Name, selectedAudits);
+
                         link.Item.Visibility = enableExclusion ?
                             BarItemVisibility.Always : BarItemVisibility.Never;
 
                         if (enableExclusion)
                         {
                             link.Visible = true;
-                            // The focused row's audit record decides which of the two exclusion
-                            // items appears.
-                            DeviceControlAuditData audit = (DeviceControlAuditData)gvDeviceControl.GetRow(gvDeviceControl.FocusedRowHandle);
+                            // The selected audit records decide which of the two exclusion items
+                            // appears. They all share one DeviceType here, so the first record
+                            // stands for the whole selection in the exclude-user test.
+                            DeviceControlAuditData audit = selectedAudits[0];
 
                             switch (link.Item.Name)
                             {
@@ -152,9 +154,10 @@
 
                                 case "barExcludeDevice":
 
-                                    // Exclude-device is offered only for WPDDevice events and does
-                                    // not depend on the domain flag.
-                                    link.Item.Visibility = (audit.EventType == (int)DeviceControlAuditType.WPDDevice) ? BarItemVisibility.Always : BarItemVisibility.Never;
+                                    // Exclude-device is offered only when every selected row is a
+                                    // WPDDevice event. It does not depend on the domain flag.
+                                    link.Item.Visibility = selectedAudits.All(row => row.EventType == (int)DeviceControlAuditType.WPDDevice) ?
+                                        BarItemVisibility.Always : BarItemVisibility.Never;
                                     link.Item.ItemClick += new ItemClickEventHandler(CreateExclusion);
                                     link.Item.Enabled = SALC.VssLicense.NotJunkLicense && gvDeviceControl.RowCount > 0;
                                     break;
@@ -218,20 +221,76 @@
             }
         } 
 
+        /// <summary>
+        /// Returns the audit records of the selected rows. The list is empty when nothing is
+        /// selected, and also when the selection contains a group header, because a header stands
+        /// for rows that were not picked one by one.
+        /// </summary>
+        private List<DeviceControlAuditData> GetSelectedAudits()
+        {
+            List<DeviceControlAuditData> audits = new List<DeviceControlAuditData>();
+
+            if (gvDeviceControl.SelectedRowsCount == 0)
+            {
+                return audits;
+            }
+
+            foreach (int rowHandle in gvDeviceControl.GetSelectedRows())
+            {
+                if (gvDeviceControl.IsGroupRow(rowHandle))
+                {
+                    return new List<DeviceControlAuditData>();
+                }
+
+                audits.Add((DeviceControlAuditData)gvDeviceControl.GetRow(rowHandle));
+            }
+
+            return audits;
+        }
+
+        /// <summary>
+        /// Tells whether the given audit records can be written as one exclusion by the menu item
+        /// with the given name. A single record always can.
+        /// </summary>
+        private static bool FitsOneExclusion(string itemName, List<DeviceControlAuditData> audits)
+        {
+            if (audits.Count == 0)
+            {
+                return false;
+            }
+
+            DeviceControlAuditData first = audits[0];
+
+            // An exclusion is filed under the category of one device type.
+            if (audits.Any(row => row.DeviceType != first.DeviceType))
+            {
+                return false;
+            }
+
+            // An exclusion can list many users but describes only one device.
+            if (itemName == "barExcludeDevice")
+            {
+                return audits.All(row => object.Equals(row.ModelID, first.ModelID)
+                    && object.Equals(row.UniqueID, first.UniqueID));
+            }
+
+            return true;
+        }
+
         public void CreateExclusion(object sender, ItemClickEventArgs e)
         {
             try
             {
-                // Works from the selected row, not the focused one. It checks again for exactly
-                // one selection, a live connection and a non-group row, and otherwise returns
+                // Works from the selected rows, not the focused one. It checks again for a live
+                // connection and for a selection that fits one exclusion, and otherwise returns
                 // without doing anything.
-                int[] selectedRows = gvDeviceControl.GetSelectedRows();
-                if (selectedRows.Length == 1 && SALC.IsConnected)
-                {
-                    int selectedRow = selectedRows[0];
-                    if (!gvDeviceControl.IsGroupRow(selectedRow))
+                if (SALC.IsConnected)
+                {
+                    List<DeviceControlAuditData> selectedAudits = GetSelectedAudits();
+                    if (FitsOneExclusion(e.Item.Name, selectedAudits))
                     {
-                        DeviceControlAuditData audit = (DeviceControlAuditData)gvDeviceControl.GetRow(selectedRow);
+                        // The first record gives the device type, which all the others share.
+                        DeviceControlAuditData audit = selectedAudits[0];
 
                         // Loads the policy assigned to the agent through the agent record's
                         // POLICYGUID. It then takes the first device-control category whose Type
@@ -241,17 +300,22 @@
 
                         ExclusionXmlData exclusion = new ExclusionXmlData();
 
-                        // Prefills the exclusion with either the user's SID and name, or the
-                        // device's ModelID as HardwareID and UniqueID as HardwareSerialID. Any
-                        // other item name leaves it empty.
+                        // Prefills the exclusion with either the SID and name of each selected
+                        // user, or the device's ModelID as HardwareID and UniqueID as
+                        // HardwareSerialID. Any other item name leaves it empty.
                         switch (e.Item.Name)
                         {
                             case "barExcludeUser":
-                                  exclusion.Entities.Add(new ExclusionEntity
+                                // A user with several selected rows is listed once. The name is
+                                // part of the key so that users without a SID are not merged.
+                                foreach (var user in selectedAudits.GroupBy(row => new { row.UserSid, row.UserName }))
+                                {
+                                    exclusion.Entities.Add(new ExclusionEntity
                                     {
-                                        SID = audit.UserSid,
-                                        Name = audit.UserName
+                                        SID = user.Key.UserSid,
+                                        Name = user.Key.UserName
                                     });
+                                }
                                 break;
 
                             case "barExcludeDevice":
